When a new event overview arrives, categories and segments it does not mention keep the OSIS ids they got from an earlier one. The final check only reports missing ids, so these leftovers pass as valid and nobody learns that the current overview never supplied them. Please let an installation choose to have only the ids of the latest overview remain on the current competition setting, with everything it left out reported as missing. This must be off unless asked for, and an overview that lists no categories must not wipe the existing ids.

The mapping is driven entirely by what arrives: the loop walks `osisEvent.Categories` and hands each entry to `SetOsisIdForCategory`. A category of the current setting that the overview does not list is never visited, so whatever id it held when the setting was loaded is still there when the two checks run, and it goes into `session.Save` with the rest.

That makes the checks weaker than they look. They report ids that are missing, and an id left from an earlier overview is not missing. Take a setting where Men holds "17" and Women holds "18", and an overview that lists only Men with id "41". Today Men should end up with "41", Women keeps "18", and no error is logged for Women, although this overview said nothing about it. If "18" belongs to an older event, later messages could probably be tied to the wrong category without any hint.

The cure is to start from a clean slate: remove the ids from all categories and segments of the setting, then map as before. In the same example both ids become null first, Men then receives "41", and Women reaches the checks with no id, so the existing error names it. The checks need no new logic, because an absent id is exactly what they already look for.

I considered the opposite order, which is to remember every category and segment that got an id and blank the rest afterwards. That would mean passing a collection through the category and segment methods and relying on how those entities compare. Clearing up front gives the same end state with one call and leaves the mapping methods untouched. The price is that an id which does not change is briefly null in memory. I expect the load, the mapping and the save to share one transaction, so an exception halfway should not leave a cleared setting in the database; that is worth confirming.

It has to be a choice, not the new default. I do not know that every overview is complete; if the sender sometimes transmits only part of an event, clearing would throw away good ids. So I add a boolean property, `ClearIdsBeforeMapping`, next to the other settable properties, and it is false unless someone sets it. `OsisInput` calls `MapEventOverview` with just the overview through the interface, and that call keeps its shape and its result. The property sits on the class only, so whoever constructs the mapper turns it on.

One case needs its own condition. An event with an empty category list offers no replacements at all, and clearing on it would turn a setting with "17" and "18" into one with no ids. I therefore clear only when `osisEvent.Categories` has at least one entry; with an empty list both ids survive even with the option on. An overview whose categories all fail to match is different: it does carry content, so everything is cleared and everything is then reported, which is the honest outcome.

The helper goes through `GetAllCategories()` and `GetAllSegments()`, touches only entries that hold an id, and sets them to null. It also writes a trace with the number of ids it removed, since otherwise the removal itself would leave no sign in the log when all ids are supplied again. The opening description and the comment above the checks should both say that a retained id counts as present, because that is the behaviour the option exists to change.

Tests should pin four things. With the option off, the Men and Women example keeps "18" and logs no error for Women. With it on, Women ends with null and is logged as an error, while Men has "41". A segment omitted from a listed category should lose its old id in the same way. Finally, an empty category list with the option on must leave every id as it was.

@@ -4,7 +4,9 @@
  * first by its team flag and then by the category type converted from its code. Its segments are
  * matched by whether their abbreviation starts with S or F. Once every category is mapped, any
  * category or segment still without an OSIS id is logged as an error, and the setting is saved
- * anyway.
+ * anyway. Ids from an earlier overview stay in place by default and count as present. With
+ * ClearIdsBeforeMapping set they are removed first, so that the errors cover everything the new
+ * overview left out.
  */
 using System.Linq;
 using MelbeVex.Infrastructure.Common;
@@ -19,6 +21,14 @@
         public ILoggingWrapper Log { get; set; }
         public IResultSystemCodeConverter RscConverter { get; set; }
         public ISessionManager SessionManager { get; set; }
+
+        /// <summary>
+        /// When true, all OSIS ids of the current setting are removed before an overview is mapped,
+        /// so that only ids from that overview remain. Off by default, because an overview that
+        /// covers only part of the event would otherwise discard the ids of the other part.
+        /// An overview without categories never removes any ids.
+        /// </summary>
+        public bool ClearIdsBeforeMapping { get; set; }
 
         /// <summary>
         /// An overview without an event is ignored and opens no session.
@@ -61,6 +71,22 @@
             }
         }
 
+        private void ClearOsisIds(CompetitionSetting competitionSetting)
+        {
+            int cleared = 0;
+            foreach (var competitionsCategory in competitionSetting.GetAllCategories().Where(category => !string.IsNullOrEmpty(category.OsisId)))
+            {
+                competitionsCategory.OsisId = null;
+                cleared++;
+            }
+            foreach (var competitionsSegment in competitionSetting.GetAllSegments().Where(segment => !string.IsNullOrEmpty(segment.OsisId)))
+            {
+                competitionsSegment.OsisId = null;
+                cleared++;
+            }
+            Log.TraceMessage("Cleared " + cleared + " OSIS Ids before mapping");
+        }
+
         private void SetOsisIdForCategory(OsisCategory osisCategory, CompetitionSetting competitionSetting)
         {
             // A TecId of "0" selects the non-team competition, and any other value, including
@@ -100,13 +126,22 @@
                         .Where(settings => settings.IsCurrent)
                         .SingleOrDefault();
 
+                    // An overview without categories offers no replacements, so it leaves the
+                    // existing ids alone.
+                    if (ClearIdsBeforeMapping && osisEvent.Categories.Any())
+                    {
+                        ClearOsisIds(competitionSetting);
+                    }
+
                     foreach (OsisCategory osisCategory in osisEvent.Categories)
                     {
                         SetOsisIdForCategory(osisCategory, competitionSetting);
                     }
 
                     // These checks run after every category is mapped, so they report only ids
-                    // that are still missing; they only log and do not prevent the save.
+                    // that are still missing. An id kept from an earlier overview counts as
+                    // present unless it was cleared above. The checks only log and do not prevent
+                    // the save.
                     CheckThatAllCategoriesHaveOsisId(competitionSetting);
                     CheckThatAllSegmentsHaveOsisId(competitionSetting);
                     session.Save(competitionSetting);
